When shapes are deduplicated by precedence, a result takes ownership of its shapes even if it is then thrown away, either because fewer than two groups remain or because it is not a warning. Later results still lose those shapes, so a genuine inconsistency found further down the order can shrink below two groups and vanish, and nobody is told about the shape at all. Please add an opt-in setting on the rule so that only results actually reported keep their shapes from later ones. Rule sets that do not turn it on must behave exactly as today.

The header says that shapes "an earlier result already reported" are stripped from later results. The code does something slightly different. Each group's remaining shapes go into existentShapeNodes as soon as the group has been cleaned, and only afterwards does the check on Children.Count decide whether the result survives. The OfType call on the return comes later still. So a shape is claimed by whichever result reaches it first, whether or not that result ever gets out of the method.

That matters because a dropped result leaves a hole. Say the first result is a WarningNode with groups {A} and {B}, the second one has {A} and {C}, and the third one has {C} and {D}. Under the present lines the first is kept and holds A and B. The second loses A, its empty group goes, and one group is left, so it is not added to warnings, yet C is already in the set. The third then loses C, is down to {D}, and is dropped as well. The output is one warning, and the mismatch between C and D disappears although nothing reported C.

With the new behaviour switched on, the second result gives C back when it is dropped. The third arrives with C free, keeps both groups and is reported if it is a WarningNode, so the output has two warnings. With the switch off the set still holds C at that point, and the output is the same single warning as before.

I make this a property, ReleaseDroppedShapes, that defaults to false. It would be tempting to call the present behaviour a bug and change it outright, but existing rule sets may have been ordered around it, and more warnings would appear in proofing output without anyone asking for them. A property also leaves the two constructors alone. Both take a Container and processors, and if anything builds these objects by inspecting constructors, a third one could change what gets picked. An object initializer is enough to turn the option on.

The simplest-looking implementation would be to add shapes to the set only once a result is known to be kept. That breaks deduplication inside a result: today the second group of a result is already stripped of shapes found in its first group, because the set is filled group by group. A result with {G} and {G} ends with one group and is dropped, and deferring the claim would let it through with two. So I keep claiming group by group, remember what this result added, and take it back if the result is dropped.

What gets remembered has to be exactly the nodes that were new to the set. Add returns false for a shape already held, so only nodes for which it returns true go into claimedShapeNodes. Recording everything would risk a dropped result releasing something an earlier, kept result owns. ExceptWith then receives the same instances that Add accepted, so removal matches on whatever the set itself compares by. Kept results never release anything, which means that with the option on the set contains, between results, only shapes of results that are going to be returned. No earlier decision therefore needs to be revisited.

There are two ways to be dropped, and both have to count. A result with two full groups that is not a WarningNode currently passes the count check, sits in warnings and is filtered out on return. If I only looked at the count, such a result would still swallow its shapes with the option on. I therefore move both conditions into one small helper, IsReported, and test it inside the loop. The returned results and their order are the same as the filter gave, since each result is judged on the same count and the same type, and the list can then be returned directly. The comment about OfType goes with it.

The header comment also needs a sentence, because it describes ownership in terms of reported results while the default is looser than that. I state both behaviours there. One thing remains to be checked: if processors are saved through some serializer that picks up public properties, the new one should be left out or accepted knowingly. Nothing in the lines I touch marks members for that, so it is probably not an issue.

Tests should pin the A, B, C, D sequence in both modes: one warning with the option off, two with it on. A second case should use a result that is not a WarningNode with groups {E} and {F}, followed by a WarningNode with the same groups, which is lost by default and reported with the option on. A third should check that {G} and {G} in one result is still dropped in either mode, and a fourth that a shape owned by a kept result stays stripped from a third result after a second, dropped one contained it too.

@@ -3,6 +3,8 @@
  * already reported, so a shape stays only with the first one that found it. Shapes are matched on
  * their underlying Shape through ShapeComparer. Groups left empty are removed, and a result is
  * kept only if it still has two or more groups and is a WarningNode.
+ * By default a result that is not kept still withholds its shapes from later results. Setting
+ * ReleaseDroppedShapes hands them back, so that only kept results take precedence.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
         public Precendence(Container container, params Processor[] nodes) : base(container, nodes) { }        
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether a result that is not reported gives up the shapes it claimed.
+        /// </summary>
+        /// <remarks>
+        /// When false (the default), every result takes precedence over later ones, even if it is
+        /// dropped itself. When true, only reported results do, so a shape found by a dropped
+        /// result can still be reported by a later one.
+        /// </remarks>
+        public bool ReleaseDroppedShapes { get; set; }
+
+        #endregion
+
         #region Members
 
         protected override IEnumerable<TreeNode> ProcessCore(TreeNode node)
@@ -39,6 +55,9 @@
             {
                 foreach (TreeNode processorTreeNode in processor.Process(node))
                 {
+                    // Shapes that this result is the first to hold.
+                    var claimedShapeNodes = new List<ShapeNode>();
+
                     foreach (ShapeGroupNode processorNode in processorTreeNode.Children.Cast<ShapeGroupNode>())
                     {
                         var processorNodes = processorNode.Children.Cast<ShapeNode>();
@@ -46,20 +65,34 @@
                             processorNodes.Intersect(existentShapeNodes, Singleton<ShapeComparer>.Instance).ToArray();
 
                         processorNode.RemoveNodeRange(dupShapeNodes);
-                        // The set ignores shapes it already holds.
-                        existentShapeNodes.AddRange(processorNodes.Cast<ShapeNode>());
+                        // Add returns false for shapes the set already holds.
+                        foreach (ShapeNode shapeNode in processorNodes)
+                        {
+                            if (existentShapeNodes.Add(shapeNode))
+                                claimedShapeNodes.Add(shapeNode);
+                        }
                     }
 
                     // Drops groups that deduplication emptied.
                     processorTreeNode.RemoveNodeRange(processorTreeNode.Children.Where(x => !x.Children.Any()).ToArray());
 
-                    // A result reduced to one group is no longer reported.
-                    if (processorTreeNode.Children.Count >= 2)
+                    // A dropped result releases only its own claims, never those of earlier results.
+                    if (IsReported(processorTreeNode))
                         warnings.Add(processorTreeNode);
+                    else if (ReleaseDroppedShapes)
+                        existentShapeNodes.ExceptWith(claimedShapeNodes);
                 }
             }
-            // OfType discards any kept result that is not a WarningNode.
-            return warnings.OfType<WarningNode>();
+            return warnings;
+        }
+
+        /// <summary>
+        /// Tells whether a deduplicated result is still worth reporting: it must be a WarningNode
+        /// and have at least two groups left.
+        /// </summary>
+        private static bool IsReported(TreeNode result)
+        {
+            return result is WarningNode && result.Children.Count >= 2;
         }
         #endregion
 
